The membership-level settings window fails silently or crashes in several common situations. Clicking Edit or Delete without exactly one row selected does nothing, with no hint why. If a delete is refused, nothing happens and the list stays the same, so the user cannot tell whether it worked. A database failure while deleting, reloading the list or discarding unsaved edits escapes as an unhandled exception and can bring down the window. Each of these cases should show a clear message in the window's own language, and the window should stay usable afterwards.

The window does four things: it lists the membership plans, opens a dialog to add or edit one, deletes one, and closes. All three data paths reach the database through `DatabaseHelper.GetContext()` or `PlanRepository.Instance()`, and none of them guards against failure or gives the user feedback when something goes wrong.

The edit and delete handlers both start with `if (planGrid.SelectedItems.Count != 1) return;`. With no selection, or with several rows selected, the button does nothing at all. To the user that looks like a broken button. One short informational message, "请先选择一个会员等级。", shown in both handlers, makes the rule visible without changing when the action is allowed.

Both handlers then cast `planGrid.SelectedItem as vip_planTable` and use the result directly. In the delete path, `.p_等级名称` is read on the cast result, and this happens after the user has already confirmed the deletion. If the selected item is not a `vip_planTable`, for example a placeholder row, the user answers the confirmation and then gets a `NullReferenceException`. In the edit path, the null result goes into `SetCurrentPlan`, and the next line calls `GetCurrentPlan().p_等级名称`, which probably fails the same way. I will cast once into a local, check it for null before anything else, and show an error instead of crashing. In the delete path this check comes before the confirmation dialog, so the user is not asked to confirm something that cannot proceed.

The delete call returns a bool, and today a false result is simply ignored, so the grid keeps the row and the user gets no signal. The repository probably returns false when the row cannot be found or the save fails. Either way the user should be told. Take selecting "金卡" and confirming. If `DeletePlan("金卡")` returns false, the current code does nothing visible. The new code shows "会员等级“金卡”未能删除，请稍后重试。" and returns without reloading.

`DeletePlan` can also throw, for example on a connection problem or a constraint violation. That exception currently goes up through the click handler and becomes an unhandled dispatcher exception. I will wrap only the repository call in a try/catch, store the result in a local `deleted`, and on an exception show a message that includes the plan name and `ex.Message`. The `LoadPlans()` call stays outside the try, so a failure in reloading is not reported as a failure in deleting. `LoadPlans` gets its own handling.

I catch `Exception` rather than a specific data-layer type. The file only imports `System.Data.Objects`, and the repository's failure modes are not defined here; it may wrap errors or throw plain exceptions. These are top-level UI event handlers, where the only useful response is to report the problem and keep the window alive, so a broad catch is the right level. I considered returning early on specific exception types, but guessing at the repository's internals would be fragile.

`apWin_Closed` casts `sender as setting_addPlans` and immediately calls `window.Closed -= ...`. The handler is only attached to `setting_addPlans` instances, so null is unlikely, but a null check costs one line and removes a latent crash. The more real problem is the else branch. It calls `Refresh(RefreshMode.StoreWins, ...vip_planTableSet)` to throw away in-memory edits the dialog made to a tracked entity when the user cancels. If that refresh throws, the exception escapes from a Closed handler. Worse, the grid keeps showing the unsaved values. I will catch the exception and say that discarding the unsaved changes failed, so the user knows the displayed values may not match the database. The saved branch still calls `LoadPlans()` exactly as before. I only restructure it with an early return so the refresh can sit in its own try block without nesting.

`LoadPlans` assigns a filtered query to `planGrid.ItemsSource`. On a database failure this can throw from the Loaded handler and leave an empty or half-initialised window. I will wrap the assignment in a try/catch. In the catch, `ItemsSource` is cleared so the grid does not keep a stale or broken source, and an error is shown. One caveat remains. LINQ to Entities queries are deferred, and whether the grid enumerates the query during the assignment or later during layout probably depends on how WPF treats the EF query object. If it executes later, some failures will still surface outside this try. I am deliberately not materialising the query with `ToList()`, because that would change what the grid is bound to, and possibly how it reflects context changes. That is more than this task asks for.

To avoid repeating the same `MessageBox.Show` arguments six times, I add a small private helper that shows an error-icon box owned by this window, with the existing `vip_UserToStrings.提示` caption. Owning the box by `this` keeps it modal over the settings window rather than over whatever window has focus. The existing confirmation call in the delete handler stays as it is.

For the text I use literal Chinese strings. The file's current messages come from resource classes (`vip_UserStrings`, `vip_UserToStrings`), but I cannot add members to those here, and referring to resource entries that do not exist would not compile. Literal strings in the same language as the UI are the honest choice. The caption still comes from the existing resource, so the boxes look consistent with the confirmation prompt.

Two behaviour differences are visible to callers and users. First, the selection rule now produces a message where there used to be silence. Second, a non-plan selection in the delete path is rejected before the confirmation rather than crashing after it. Nothing changes for the normal flows: a successful delete still reloads, a saved dialog still reloads, and a cancelled dialog still refreshes with `StoreWins`. The settings main window only constructs this window, sets its owner and shows it, so it is unaffected.

Tests should check each case. Clicking delete with zero rows, and with two rows, selected gives the informational message and never calls `DeletePlan`. A `DeletePlan` that returns false leaves the grid untouched and shows the "未能删除" message with the plan name. A `DeletePlan` that throws shows the exception text and does not reload. A failing `Refresh` after a cancelled edit is reported instead of crashing. A failing query in `LoadPlans` clears the grid and reports the error. The happy path of adding, editing and deleting a plan other than the excluded 普通会员 should behave exactly as it does today.

@@ -47,6 +47,17 @@
         private void bt_exit_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
+        /// 显示错误提示
+        /// </summary>
+        /// <param name="message">
+        /// 提示内容
+        /// </param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, vip_UserToStrings.提示, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// BT删除会员等级按钮
         /// </summary>
         /// <param name="sender">
@@ -59,6 +70,14 @@
         {
             if (planGrid.SelectedItems.Count != 1)
             {
+                MessageBox.Show(this, "请先选择一个会员等级。", vip_UserToStrings.提示, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            vip_planTable plan = planGrid.SelectedItem as vip_planTable;
+            if (plan == null)
+            {
+                this.ShowError("无法识别所选的会员等级记录。");
                 return;
             }
 
@@ -68,10 +87,24 @@
                 return;
             }
 
-            if (PlanRepository.Instance().DeletePlan((planGrid.SelectedItem as vip_planTable).p_等级名称))
-            {
-                LoadPlans();
-            }
+            bool deleted;
+            try
+            {
+                deleted = PlanRepository.Instance().DeletePlan(plan.p_等级名称);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(string.Format("删除会员等级“{0}”时发生错误：{1}", plan.p_等级名称, ex.Message));
+                return;
+            }
+
+            if (!deleted)
+            {
+                this.ShowError(string.Format("会员等级“{0}”未能删除，请稍后重试。", plan.p_等级名称));
+                return;
+            }
+
+            LoadPlans();
         }
 
         /// <summary>
@@ -87,12 +120,20 @@
         {
             if (planGrid.SelectedItems.Count != 1)
             {
+                MessageBox.Show(this, "请先选择一个会员等级。", vip_UserToStrings.提示, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            vip_planTable plan = planGrid.SelectedItem as vip_planTable;
+            if (plan == null)
+            {
+                this.ShowError("无法识别所选的会员等级记录。");
                 return;
             }
 
             this.addPlansWindow = new setting_addPlans();
             this.addPlansWindow.ApplyMode(em_AddMode.edit);
-            this.addPlansWindow.SetCurrentPlan(planGrid.SelectedItem as vip_planTable);
+            this.addPlansWindow.SetCurrentPlan(plan);
             this.addPlansWindow.SetPlanName(this.addPlansWindow.GetCurrentPlan().p_等级名称);
             this.addPlansWindow.Owner = this;
             this.addPlansWindow.Closed += this.apWin_Closed;
@@ -128,15 +169,26 @@
         private void apWin_Closed(object sender, EventArgs e)
         {
             setting_addPlans window = sender as setting_addPlans;
+            if (window == null)
+            {
+                return;
+            }
+
             window.Closed -= this.apWin_Closed;
             if (window.Saved)
             {
                 LoadPlans();
-            }
-            else
+                return;
+            }
+
+            try
             {
                 DatabaseHelper.GetContext().Refresh(RefreshMode.StoreWins, DatabaseHelper.GetContext().vip_planTableSet);
             }
+            catch (Exception ex)
+            {
+                this.ShowError("撤销未保存的会员等级修改时发生错误，列表中显示的数据可能与数据库不一致：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -156,7 +208,15 @@
         private void LoadPlans()
         {
             string excludedPlan = oc_vip_UserDict.普通会员.ToString();
-            planGrid.ItemsSource = DatabaseHelper.GetContext().vip_planTableSet.Where(x => (x.p_等级名称 != excludedPlan));
+            try
+            {
+                planGrid.ItemsSource = DatabaseHelper.GetContext().vip_planTableSet.Where(x => (x.p_等级名称 != excludedPlan));
+            }
+            catch (Exception ex)
+            {
+                planGrid.ItemsSource = null;
+                this.ShowError("加载会员等级列表时发生错误：" + ex.Message);
+            }
         }
     }
 }
